Every change in a general sound's loudness is instant today. A new clip starts at full level. A clip started with a fixed length plays at full volume and is cut off the moment the length runs out. Switching between the cockpit and outside views snaps the source between audible and silent. Each of these can click or sound jarring.

Sounds should be able to declare a fade duration. When one is set, the sound eases in at start, eases out before its timed end, and eases across view changes. Sounds without one must behave exactly as now.

Right now `UpdateCustom` only tracks `playedLength` when a timed playback is active, meaning `expectedLength` is not the -1 sentinel. When `playedLength` passes `expectedLength` it calls `audioSource.Stop()` straight away. Until that frame the volume comes only from the airspeed mapping times the caller's `volume`, so a timed clip runs at its full computed level right up to the cut. That is the abrupt end.

The start is no better. `PlaySounds` sets `audioSource.volume = volume` and calls `Play()`, so the first buffer plays at the full caller volume before `UpdateCustom` has had a chance to apply the speed mapping. The second overload also moves `audioSource.time` on a clip that is already playing, which is a hard jump in the waveform.

The view check is a plain boolean. When `TGAircraftSoundManager.isInsideCockpit` differs from `insideCockpitSound`, the volume is forced to 0 in that frame, and it comes back in a single frame when the views match again. The existing comment says the source keeps playing muted so it can resume mid-clip. Resuming is the point of that design, but the resume itself is a step change.

I want one serialized setting, `fadeTime`, in seconds, to drive all three ramps. A value of 0 or below means the instant behaviour, and that is the default for every existing asset and for the objects built in code. The host helpers construct these sounds with `new TGGeneralSound` and set fields such as the ground flags. They never touch a fade setting, so the wheel roll and warning sounds keep sounding exactly as they do. I considered a separate fade-in time and fade-out time. One value is enough for the clicks the code causes today, and it keeps the inspector simple.

For the start and the timed end, I reuse `playedLength` instead of adding another timer. It becomes "seconds since the clip started or was last repositioned", and it accumulates on every playing frame, not only in timed mode. The first `PlaySounds` overload now resets it when it actually starts a clip. The second overload already resets it after repositioning, so a reposition restarts the fade-in. That is what I want, because the jump then ramps up from silence instead of clicking.

A small private `GetFadeGain` returns 1 when `fadeTime` is 0 or below. Otherwise it returns `Clamp01(playedLength / fadeTime)`, lowered to `Clamp01((expectedLength - playedLength) / fadeTime)` when timed playback is active. Taking the minimum of the two handles lengths shorter than twice the fade. With a length of 0.6 and `fadeTime` 0.5, the gain climbs to 0.6 at 0.3 s and falls back to 0 at 0.6 s, with no discontinuity. Because the fade-out gain reaches exactly 0 at `expectedLength`, the existing stop, which still fires once `playedLength > expectedLength`, now lands on silence.

For the view, a stateful gain fits better than a time-based gain, because the view can flip back and forth mid-ramp. I keep a `viewGain` field in 0..1. Each playing frame it moves toward 1 or 0 with `Mathf.MoveTowards` at a rate of `deltaTime / fadeTime`, or snaps to the target when no fade is set. A reversal mid-fade then simply turns around from wherever the gain is. `viewGain` is seeded from the current view in `StartCustom` and again when `PlaySounds` starts a clip, so a new clip does not fade across a view it never left. Its start is already covered by the playback fade-in.

The speed mapping itself does not change. It now writes into two locals, `speedVolume` and `speedPitch`, in each of the curve branch and the three linear branches. A single assignment afterwards sets `audioSource.volume = speedVolume * volume * viewGain * GetFadeGain()` and `audioSource.pitch = speedPitch`. Restructuring this way is less error-prone than threading the gain into four separate volume expressions. It also keeps the worked examples in the existing comments true: below `minimumSpeed`, 20 knots against 40 still gives half of `minimumVolume` and half of `minimumRate`.

The whole mapping sits under `if (viewGain > 0)`. Otherwise the volume is set to 0 and the pitch is left alone, just as the mismatched branch does today. With `fadeTime` 0, `viewGain` is exactly 0 or 1, so a mismatched view gives volume 0 with pitch untouched, and a matching view gives the old value. In floating point, multiplying by exactly 1 leaves the product bit-identical. Only during a fade-out across a view change is the pitch refreshed while quiet, which is what keeps the sound coherent as it ramps.

In `PlaySounds`, the initial volume becomes 0 when a fade is set, so the first audio buffer does not blare before `UpdateCustom` runs. When no fade is set it remains `volume`, as before. The timed stop logic collapses into one condition: the sentinel check and the length check, after the unconditional increment. That matches the old nesting exactly for timed mode. In untimed mode `playedLength` now grows freely, but the only things that read it are the fade-in, which saturates at 1 after `fadeTime`, and the timed checks, which are reset by the second overload.

Here is an example with `fadeTime` 0.5, a timed playback of length 4, and frames of 0.1 s at steady airspeed. Today the gain is effectively 1 from the first frame to the frame where `playedLength` first exceeds 4, and then the source stops. With the new lines the gain is 0.2 after the first frame and 1 from 0.5 s to 3.5 s. It is 0.2 at 3.9 s and 0 at 4, and the source stops on the next frame. Now take a view switch during untimed playback with the same frames. Today the volume drops to 0 on that frame. Afterwards, `viewGain` goes 0.8, 0.6, 0.4, 0.2, 0, roughly 0.1 s apart, and if the view flips back at 0.4 it climbs from there.

Some cases are deliberately left out. The natural end of an untimed, non-looping clip is not faded, because without a configured length there is nothing to fade against, and pitch makes the remaining wall-clock time uncertain. The task only promises fades for the start, the timed end and view changes. The first overload still does nothing while a clip plays, so it neither resets `playedLength` nor `viewGain` then. That matches its documented contract.

Several comments have to follow these lines. The header gains a sentence on the fade and names the view gain among what `StartCustom` prepares. The `expectedLength` and `playedLength` docs say what now reads them. The view comment explains the ramp. The second overload's summary and its repositioning comment mention the fade-out at the length and the restarted fade-in.

A test should pin down four things. With `fadeTime` 0, the volume and pitch sequences must match the old code for both timed and untimed play and across view switches. With a fade set, a timed clip must reach volume 0 exactly at its length and stop on the following update. A view flip mid-fade must reverse from the current gain without jumping. A reposition through the second overload on a playing clip must drop the gain to the fade-in level.

@@ -3,8 +3,10 @@
  * and pitch follow airspeed in knots, either from curves or by linear interpolation between
  * configured minimum and maximum points. The source is muted when the cockpit view differs from
  * insideCockpitSound. The second PlaySounds overload adds a start offset and stops playback after
- * a set length. StartCustom must run before UpdateCustom so that hasCurve and the length sentinel
- * are set.
+ * a set length. With fadeTime above 0, playback ramps in from silence, a timed clip ramps out
+ * before its length runs out, and view changes ramp the source between audible and muted instead
+ * of switching at once. StartCustom must run before UpdateCustom so that hasCurve, the length
+ * sentinel and the view gain are set.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,13 @@
 
     public bool insideCockpitSound;
 
+    /// <summary>
+    /// Seconds over which the source ramps in after it starts, ramps out before a timed clip
+    /// reaches its length, and ramps between audible and muted when the cockpit view changes.
+    /// 0 or less keeps the instant behaviour.
+    /// </summary>
+    public float fadeTime;
+
     public AnimationCurve volumeCurve;
     public AnimationCurve pitchCurve;
 
@@ -69,12 +78,21 @@
 
     public float initialVolume;
 
+    /// <summary>
+    /// Seconds since the current clip started or was last repositioned. Drives the fade-in and,
+    /// for timed playback, the fade-out and the early stop.
+    /// </summary>
     float playedLength;
     /// <summary>
     /// A value of -1 means no length limit. Any other value is compared with playedLength to stop
-    /// the clip early.
+    /// the clip early and, with fadeTime above 0, to fade it out so it is silent at that point.
     /// </summary>
     float expectedLength;
+    /// <summary>
+    /// 1 when the source is fully audible for the current view, 0 when fully muted. Moves
+    /// between the two over fadeTime seconds, or jumps when fadeTime is 0 or less.
+    /// </summary>
+    float viewGain;
 
     public void StartCustom()
     {
@@ -82,32 +100,39 @@
             hasCurve = true;
 
         expectedLength = -1;
-
+        playedLength = 0;
+        viewGain = TGAircraftSoundManager.isInsideCockpit == insideCockpitSound ? 1 : 0;
     }
 
     public void UpdateCustom(float deltaTime, float volume)
     {
         if (audioSource.isPlaying)
         {
-            if (!Mathf.Approximately(expectedLength, -1))
-            {
-                playedLength += deltaTime;
-                if (playedLength > expectedLength)
-                {
-                    audioSource.Stop();
-                    return;
-                }
+            playedLength += deltaTime;
+            if (!Mathf.Approximately(expectedLength, -1) && playedLength > expectedLength)
+            {
+                audioSource.Stop();
+                return;
             }
 
             // When the view does not match, the source keeps playing at volume 0 instead of
-            // stopping, so it can resume mid-clip.
-            if (TGAircraftSoundManager.isInsideCockpit == insideCockpitSound)
+            // stopping, so it can resume mid-clip. With fadeTime above 0 the view gain moves
+            // toward its target over fadeTime seconds rather than jumping.
+            bool viewMatches = TGAircraftSoundManager.isInsideCockpit == insideCockpitSound;
+            if (fadeTime > 0)
+                viewGain = Mathf.MoveTowards(viewGain, viewMatches ? 1 : 0, deltaTime / fadeTime);
+            else
+                viewGain = viewMatches ? 1 : 0;
+
+            if (viewGain > 0)
             {
                 float speed = aircraft.instrumentsManager.GetAirspeedKnots();
+                float speedVolume;
+                float speedPitch;
                 if (hasCurve)
                 {
-                    audioSource.volume = volumeCurve.Evaluate(speed) * volume;
-                    audioSource.pitch = pitchCurve.Evaluate(speed);
+                    speedVolume = volumeCurve.Evaluate(speed);
+                    speedPitch = pitchCurve.Evaluate(speed);
                 }
                 else
                 {
@@ -117,13 +142,13 @@
                     if (speed < minimumSpeed)
                     {
                         float normalizedVolume = speed / minimumSpeed;
-                        audioSource.volume = Mathf.Lerp(0, minimumVolume, normalizedVolume) * volume;
-                        audioSource.pitch = Mathf.Lerp(0, minimumRate, normalizedVolume);
+                        speedVolume = Mathf.Lerp(0, minimumVolume, normalizedVolume);
+                        speedPitch = Mathf.Lerp(0, minimumRate, normalizedVolume);
                     }
                     else if (speed >= maximumSpeed)
                     {
-                        audioSource.volume = maximumVolume * volume;
-                        audioSource.pitch = maximumRate;
+                        speedVolume = maximumVolume;
+                        speedPitch = maximumRate;
                     }
                     else
                     {
@@ -131,16 +156,37 @@
                         // normalizedSpeed is 0.5, which lands halfway between the minimum and
                         // maximum volume and rate.
                         float normalizedSpeed = (speed - minimumSpeed) / (maximumSpeed - minimumSpeed);
-                        audioSource.volume = Mathf.Lerp(minimumVolume, maximumVolume, normalizedSpeed) * volume;
-                        audioSource.pitch = Mathf.Lerp(minimumRate, maximumRate, normalizedSpeed);
+                        speedVolume = Mathf.Lerp(minimumVolume, maximumVolume, normalizedSpeed);
+                        speedPitch = Mathf.Lerp(minimumRate, maximumRate, normalizedSpeed);
                     }
                 }
+
+                audioSource.volume = speedVolume * volume * viewGain * GetFadeGain();
+                audioSource.pitch = speedPitch;
             }
             else
             {
                 audioSource.volume = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Gain from 0 to 1 for the playback fades. Rises over fadeTime after the clip starts or is
+    /// repositioned and, for timed playback, falls to 0 as playedLength reaches expectedLength.
+    /// Always 1 when fadeTime is 0 or less.
+    /// </summary>
+    float GetFadeGain()
+    {
+        if (fadeTime <= 0)
+            return 1;
+
+        float gain = Mathf.Clamp01(playedLength / fadeTime);
+        if (!Mathf.Approximately(expectedLength, -1))
+        {
+            gain = Mathf.Min(gain, Mathf.Clamp01((expectedLength - playedLength) / fadeTime));
+        }
+        return gain;
     }
 
     /// <summary>
@@ -152,7 +198,11 @@
         if (!audioSource.isPlaying)
         {
             audioSource.clip = audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
-            audioSource.volume = volume;
+            // With a fade set, start silent so the first audio buffer does not play at full level
+            // before UpdateCustom ramps it in.
+            audioSource.volume = fadeTime > 0 ? 0 : volume;
+            playedLength = 0;
+            viewGain = TGAircraftSoundManager.isInsideCockpit == insideCockpitSound ? 1 : 0;
             audioSource.Play();
 
             if (!Mathf.Approximately(time, 0))
@@ -170,7 +220,8 @@
     /// <summary>
     /// A startTime of -1 picks a random offset that leaves room for the requested length. For a 10
     /// s clip and a length of 4, the offset falls in 0..6. If the clip is shorter than the length,
-    /// the offset is 0.
+    /// the offset is 0. With fadeTime above 0 the clip fades in from the offset and fades out so
+    /// that it is silent when the length runs out.
     /// </summary>
     public void PlaySounds(float volume, float startTime, float length)
     {
@@ -184,7 +235,8 @@
             }
         }
         // These assignments run even when the first call played nothing because a clip was already
-        // playing, so they reposition the current clip.
+        // playing, so they reposition the current clip. Resetting playedLength also restarts the
+        // fade-in, so with fadeTime above 0 the jump ramps in instead of clicking.
         audioSource.time = startTime;
         expectedLength = length;
         playedLength = 0;
